The end-visit tests repeat the same steps and checks by hand. The two signatures are each drawn, saved and checked through three nearly identical lines. The pending-sync check is written out twice. The geofence test moves the phone and asks to end the visit twice in the same way. The uploaded EVVState 8 is a bare number in both tests, explained in only one of them. A new signer, position or sync check has to be copied again and can drift. The tests should read as the steps they describe, with every check they make today kept.

Both tests drive the app through `Run` commands and then inspect the uploaded visit. The first test walks the signature flow. For each signer it asserts `EntityType` on the `VisitSignaturePageViewModel`, runs a `draw drwSignature` command with a stroke list, and taps `cmdSave_Clicked`. Those three lines appear twice, once for "Client" and once for "Worker", and the only differences are the expected type and the strokes. That is the clearest repetition in the file. A third signer, or a change to how saving is triggered, would mean editing both copies in step.

I will put that sequence in one private helper, `SignAs`, that takes the expected entity type and the stroke text. It asserts the type first, then runs the draw and save commands. The order of the original lines is unchanged. The call `SignAs("Client", "10,10 60,40 120,10")` still checks "Client" and runs exactly "draw drwSignature 10,10 60,40 120,10" followed by "tap cmdSave_Clicked". The worker call produces "draw drwSignature 5,30 50,5 95,30" in the same way. The route assertion for "//VisitSignaturePage" stays in the test before the first call. It belongs to the flow, not to each signature. The comment above it, that the client signs first and each save moves on, stays true.

The second repetition is the pending-sync check in the first test. `Assert.Empty(VisitFactory.GetPendingSync(Database, 501, 100))` sits before and after "tap SyncCommand". The literals 501 and 100 are written out in both places. A helper, `AssertNothingPendingSync`, states the question once. The test then reads as "nothing pending, sync, still nothing pending", which is what its comment says. Both assertions remain. Only their spelling changes.

The geofence test has the same shape twice. It sets a position with a `gps` command and then taps `CompleteEndVisitCommand`. The first time it is "40.5000 -83.5000", outside the fence, followed by ConfirmOK. The second is "39.9700 -82.9900", followed by ConfirmNo. A helper, `RequestEndVisitAt`, that takes the position string covers both. The confirm taps stay in the test because they are what the two halves differ in. The comment about the distance from the client's home stays right above the first call, so it still describes the position passed there. `RequestEndVisitAt("39.9700 -82.9900")` produces the commands "gps 39.9700 -82.9900" and "tap CompleteEndVisitCommand", identical to today.

The number 8 for the uploaded EVVState appears in both tests. Only the first explains it, and that explanation is a comment that also says the local copy reads Completed. I will make it a private constant, `UploadedEVVState`, and move the explanation to the constant. Both assertions then compare against the same named value. Only the first test already asserts that the local visit is `Visit.EVVStates.Completed`, and that assertion stays where it is. The two-line comment above the first assertion goes away because the constant's comment now carries it. Nothing it claimed is lost.

I also considered helpers for the rest of the duplication. Toggling a task by its description and the whole "uploaded visit" block would need parameter or return types for the visit returned by `StartVisit`, for its `CurrentVisit.Id`, and for the entries in `Store.Visits`. The tests only ever hold these as `var`, and the types come from the base class and the store. Guessing them would risk a helper that does not compile or that converts the id. So the task toggles, the `Store.Visits[id]` lookup and the local-state assertions stay inline. The helpers I add only take strings or nothing at all, and only call `Run`, `ViewModel<T>`, `Assert`, `Database` and `VisitFactory`, which the tests already use in the same way.

Edge cases are few because nothing about the app's behaviour changes. The helpers are private instance methods. Their names probably do not collide with members of `AppTest`, but that still has to be checked at compile time. `SignAs` asserts before drawing, so a flow that opens the wrong signer still fails at the same point as today, before any strokes are drawn. String interpolation of the stroke and position texts reproduces the original command strings character for character, so the phone simulation receives the same input.

No check is dropped or loosened. The first test keeps its route, entity-type, EVVState, signature-prefix, task-code, pending-sync and Completed assertions. The second keeps the snackbar, Started, exception-type, EVVState, ExceptionType and ExceptionNote assertions. The unreadable signature prefix stays exactly as written in both `StartsWith` checks.

What the tests pin down is unchanged. Signatures are requested in client-then-worker order. The upload carries state 8 and the toggled task. A second sync leaves nothing pending. Ending outside the fence is refused and leaves the visit Started. Answering no leads to the exception fields being uploaded. The difference is that the shared steps now each have one definition, so the next scenario can reuse them instead of copying lines.

@@ -5,6 +5,9 @@
 {
     public class EndVisitTests : AppTest
     {
+        // The server records 8 for an uploaded visit, while the local copy must read Completed.
+        private const int UploadedEVVState = 8;
+
         [Fact]
         public void VisitEndsWithClientAndWorkerSignaturesAndIsUploaded()
         {
@@ -20,28 +23,22 @@
             // The client signs first and the worker second. Each save moves on to the next
             // signature.
             Assert.Equal("//VisitSignaturePage", Route);
-            Assert.Equal("Client", ViewModel<VisitSignaturePageViewModel>().EntityType);
-            Run("draw drwSignature 10,10 60,40 120,10");
-            Run("tap cmdSave_Clicked");
-            Assert.Equal("Worker", ViewModel<VisitSignaturePageViewModel>().EntityType);
-            Run("draw drwSignature 5,30 50,5 95,30");
-            Run("tap cmdSave_Clicked");
+            SignAs("Client", "10,10 60,40 120,10");
+            SignAs("Worker", "5,30 50,5 95,30");
             Assert.Equal("//VisitDetailPage", Route);
             Run("tap CompleteEndVisitCommand");
             Run("tap OkButton_Clicked");
 
             Assert.Equal("//MainPage", Route);
             var uploaded = Store.Visits[id];
-            // The server records 8 for the uploaded visit, while the local copy must read
-            // Completed.
-            Assert.Equal(8, (int)uploaded["EVVState"]);
+            Assert.Equal(UploadedEVVState, (int)uploaded["EVVState"]);
             Assert.StartsWith("iVBORw0KGgo", (string)uploaded["ClientSignature"]);
             Assert.StartsWith("iVBORw0KGgo", (string)uploaded["WorkerSignature"]);
             Assert.Contains(uploaded["TaskCodes"], t => (int)t["TaskCodeUID"] == 11 && (int)t["Status"] == 1);
             // A second sync must not put an uploaded visit back in the pending list.
-            Assert.Empty(VisitFactory.GetPendingSync(Database, 501, 100));
+            AssertNothingPendingSync();
             Run("tap SyncCommand");
-            Assert.Empty(VisitFactory.GetPendingSync(Database, 501, 100));
+            AssertNothingPendingSync();
             Assert.Equal(Visit.EVVStates.Completed, VisitFactory.GetVisitForTransactionID(Database, id).EVVState);
         }
 
@@ -52,15 +49,13 @@
             var id = visit.CurrentVisit.Id;
             Run($"tap lblTask{visit.TaskCodes.Single(t => t.Description == "Meal preparation").VisitTaskID}");
             // This position is about 0.53° of latitude (over 58 km) from the client's home.
-            Run("gps 40.5000 -83.5000");
-            Run("tap CompleteEndVisitCommand");
+            RequestEndVisitAt("40.5000 -83.5000");
             Run("tap ConfirmOKCommand");
             Assert.Contains("[snackbar] You must be inside the Geofence to end the visit. [Ok]", Phone.Lines);
             // A refused end leaves the visit Started and still editable.
             Assert.Equal(Visit.EVVStates.Started, VisitFactory.GetVisitForTransactionID(Database, id).EVVState);
 
-            Run("gps 39.9700 -82.9900");
-            Run("tap CompleteEndVisitCommand");
+            RequestEndVisitAt("39.9700 -82.9900");
             // Answering no opens the exception types instead of ending the visit at once.
             Run("tap ConfirmNoCommand");
             Assert.True(visit.ShowExceptionTypes);
@@ -70,9 +65,30 @@
 
             Assert.Equal("//MainPage", Route);
             var uploaded = Store.Visits[id];
-            Assert.Equal(8, (int)uploaded["EVVState"]);
+            Assert.Equal(UploadedEVVState, (int)uploaded["EVVState"]);
             Assert.Equal((int)Visit.EVVExceptionTypes.StartTime, (int)uploaded["ExceptionType"]);
             Assert.Equal("Started late because of traffic.", (string)uploaded["ExceptionNote"]);
         }
+
+        // Checks that the signature page asks for the expected signer, then draws the strokes and
+        // saves, which moves on to the next signature or back to the visit.
+        private void SignAs(string entityType, string strokes)
+        {
+            Assert.Equal(entityType, ViewModel<VisitSignaturePageViewModel>().EntityType);
+            Run($"draw drwSignature {strokes}");
+            Run("tap cmdSave_Clicked");
+        }
+
+        // Moves the phone to the given position and asks to end the visit from there.
+        private void RequestEndVisitAt(string position)
+        {
+            Run($"gps {position}");
+            Run("tap CompleteEndVisitCommand");
+        }
+
+        private void AssertNothingPendingSync()
+        {
+            Assert.Empty(VisitFactory.GetPendingSync(Database, 501, 100));
+        }
     }
 }
